A CanBeNull radio button on the WIC screens cannot be cleared from the keyboard. Pressing Space on a checked button leaves it checked, so a clerk who works without the mouse has no way to leave the group with no choice.

The decision to clear can also rest on a stale press. A right-button press, a press released off the button, or a press on a read-only button can leave the next unrelated click to clear the choice.

A left click and a Space press should behave the same, and each should be judged only by the state at the start of that press.

The button decides whether a click should clear it from one private flag. OnMouseDown stores whether the button was checked when any mouse button went down. OnClick, when CanBeNull is set and both that flag and Checked are true, clears the button. To do that it turns AutoCheck off for the duration of the base click, so the base radio logic does not check the button again. The flag is reset only inside OnClick, in the clearing branch and in the ordinary path below it.

This leaves two problems. The first is that the keyboard never arms the flag. Space on a focused radio button probably raises OnClick through the button's own key handling, but no mouse press came first, so the flag is false and the click goes through the ordinary base path. That path only re-checks a button that is already checked. So Space on a checked CanBeNull button does nothing, and the only way to empty the group is the mouse.

The second problem is that the flag outlives the press that set it. OnMouseDown records the state for every mouse button, but only a left click leads to OnClick. A left press that is dragged off and released outside the button raises no click either. The ReadOnly branch of OnClick returns before the reset. In each of these cases the flag stays true. The next OnClick on the still-checked button then clears it, whether that click comes from a Space press or from code calling PerformClick.

Here are two concrete cases on a checked button with CanBeNull true. In the first, the clerk right-clicks it and later presses Space. Today the right press stores true, no click follows, and the Space press clears the button, yet Space on its own would not. In the second, the clerk just presses Space. Today nothing changes. With the new lines, the right press stores false because it is not the left button. The Space press stores true in OnKeyDown, so both cases clear the button the same way, and only because Space was pressed on a checked button.

My approach is to treat "the state at the start of this press" as something each kind of press records and then releases. OnMouseDown records Checked only when the button is left, and stores false otherwise, so a stray right press actively disarms the flag. A new OnMouseUp override calls the base first and resets the flag afterwards. The click that belongs to this press is probably raised before or inside the base mouse-up handling, so it still sees the recorded value. A press released elsewhere leaves nothing behind. A new OnKeyDown records Checked when the key is Space. A new OnKeyUp resets the flag after the base has handled the key, which is probably where Space turns into a click. OnClick itself keeps its shape. Only the flag's name changes, to say that it is about a press and no longer only a mouse press.

I considered making the clear depend only on Checked inside OnClick and dropping the flag entirely. That does not work. By the time a left click reaches OnClick on a button that was unchecked, the base class may already have checked it, and a plain PerformClick from code would start clearing choices, which callers do not expect today. Keeping the flag, but tying its lifetime to a single press, preserves the distinction between a clerk pressing a checked button and everything else.

There are some edge cases. Holding Space repeats OnKeyDown, but Checked does not change until the key is released, so the value recorded stays the same. Arrow keys within a group move focus and check the next button through the base class. They never touch the flag, so they behave as before. On a ReadOnly button the press is recorded, OnClick still returns at once, and the mouse-up or key-up reset now clears the flag. A later editable click therefore starts clean. A button with CanBeNull false records the flag as before, but the condition in OnClick never uses it, so these buttons behave exactly as today. That covers the ones the view sets to false. The clearing branch still sets Toggling and StillToggling and restores AutoCheck in its finally block exactly as it does now, so handlers that watch those properties see the same sequence for a keyboard clear as for a mouse clear.

One change is visible to users. Space on a checked CanBeNull button now clears it and raises CheckedChanged and Click, just as a left click does. The class summary has to say so, because it currently describes only clicking. Nothing else about the public surface moves. CanBeNull, ReadOnly, ChildControl, Selected, Toggling and StillToggling keep their meaning, and the WIC extender still only sets CanBeNull.

Tests should pin several things down. On a checked CanBeNull button, a simulated Space down and up leaves Selected false and ChildControl disabled. A right-button down followed by PerformClick leaves the button checked. A left down on the checked button with a mouse-up that produces no click, followed by PerformClick, leaves it checked. A left click on an unchecked CanBeNull button still checks it and enables its child. Space on a checked button with CanBeNull false leaves it checked. On a ReadOnly button, neither clicks nor Space change anything.

@@ -5,9 +5,10 @@
 namespace TALMEBEX.Infrastructure.Control
 {
     /// <summary>
-    /// Radio button of the WIC screens: when CanBeNull, clicking it while checked clears it, so
-    /// a group can be left with no choice. ChildControl (e.g. the reason combo of an "Override"
-    /// choice) is enabled only while the button is checked. ReadOnly ignores the clerk's clicks.
+    /// Radio button of the WIC screens: when CanBeNull, a left click or a Space press on it while
+    /// it is checked clears it, so a group can be left with no choice. ChildControl (e.g. the
+    /// reason combo of an "Override" choice) is enabled only while the button is checked.
+    /// ReadOnly ignores the clerk's clicks.
     /// </summary>
     public class ToggleRadioButton : RadioButton
     {
@@ -16,7 +17,8 @@
         private bool _canBeNull;
         private System.Windows.Forms.Control _childControl;
         private bool _readOnly;
-        private bool _wasCheckedOnMouseDown;
+        // Whether the button was checked when the current left press or Space press began.
+        private bool _wasCheckedOnPress;
 
         #endregion
 
@@ -83,8 +85,37 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this._wasCheckedOnMouseDown = this.Checked;
+            // Only a left press leads to a click; any other press must not arm the clear.
+            this._wasCheckedOnPress = e.Button == MouseButtons.Left && this.Checked;
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click of this press, if any, has been handled by now; a press released
+            // off the button must not leave the clear armed for a later click.
+            base.OnMouseUp(e);
+            this._wasCheckedOnPress = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space clicks the button like the mouse does, so it records the state the same way.
+            if (e.KeyCode == Keys.Space)
+            {
+                this._wasCheckedOnPress = this.Checked;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                this._wasCheckedOnPress = false;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -94,10 +125,11 @@
                 return;
             }
 
-            if (this._canBeNull && this._wasCheckedOnMouseDown && this.Checked)
+            if (this._canBeNull && this._wasCheckedOnPress && this.Checked)
             {
-                // A click on the checked button clears it; the base click must not check it again.
-                this._wasCheckedOnMouseDown = false;
+                // A click or Space press on the checked button clears it; the base click must
+                // not check it again.
+                this._wasCheckedOnPress = false;
                 bool autoCheck = this.AutoCheck;
                 this.Toggling = true;
                 this.StillToggling = true;
@@ -117,7 +149,7 @@
                 return;
             }
 
-            this._wasCheckedOnMouseDown = false;
+            this._wasCheckedOnPress = false;
             base.OnClick(e);
         }
 
